The camera panel's controller repeats the same tween code over and over. The three share buttons are shown and hidden by copied blocks. The Cancel/OK shrink is written twice. The slide-aside in PrepareOperation and the slide-back in ReversePrepareOperation duplicate every offset with the sign flipped. The copying has already caused a slip: the Moment button shrinks with a different ease than QQ and WeChat. Please fold the repetition so each behaviour is written once and the offsets live in one place. All three share buttons should hide with the same ease. Everything else must look and time exactly as it does today.

This controller drives a short chain of tweens. Pressing the photo button slides the border, exit, title, task and prepare transforms aside, centres the player and swaps the photo button for Cancel and OK. OK hides the options and captures the screen. Sure or Cancel reverses all of it. Almost every step is written out by hand with literal values, and many steps are written more than once.

The clearest case is DisplaySharePanel. Its show branch repeats the same three statements for buttonQQ, buttonWeChat and buttonMoment: set the scale to 0.1, activate, then grow to one in 0.1 s with Ease.OutBack. Its hide branch repeats a shrink-and-deactivate line three times. In that hide branch, QQ and WeChat use Ease.InBack while Moment uses Ease.OutBack. Nothing in the method explains why one button should leave differently, and the summary describes all three the same way. That reads as a copy slip, so I will fold the three buttons into a loop over one show helper and one hide helper. The hide helper uses Ease.InBack for all three, and this is the one visible difference the task asks for. Closing the share panel now gives the Moment button the same pull-in as its siblings, instead of the overshoot that OutBack adds at the end of the shrink.

The second repetition is the "shrink Cancel and OK, then act once Cancel is done" pattern. TakeAPicture and ReversePrepareOperation both shrink transformCancel to 0.1 over 0.1 s on unscaled time with Ease.InBack. Both deactivate transformOptions in its OnComplete and shrink transformOk in parallel. The only difference is what runs after the options are gone: SaveImage plus the delayed WhiteFlash in one case, the slide-back in the other. I will move this into a single HideOptions method that takes a DOTween TweenCallback. DOTween is already imported, so this adds no new import. The capture still hangs off Cancel's completion, so the options are out of the frame before SaveImage waits for the end of the frame. The summary on TakeAPicture therefore stays true as written.

The third repetition is the biggest. PrepareOperation and ReversePrepareOperation each reset transformborder's rotation, move it by 280 with an OnComplete that re-enables buttonPhotograph, and move exit, title and task by 341 on x and the prepare button by 341 on y. Every tween runs on unscaled time for 0.25 s. The two methods differ in the signs, the ease (InBack going out, OutBack coming back) and the player's target x. Because the moves are relative to current positions, the two sets of numbers must stay exact mirrors, and nothing enforces that today. One SlideScene method that takes a direction, an ease and a player target makes the mirror structural. Direction 1 moves the border by plus BorderSlide and the others by minus SideSlide, and direction -1 flips every sign through the same expressions. The offsets become two named constants.

I also considered keeping two methods and naming only the constants. That would still leave five parallel tween lines in each method, free to drift in ease, duration or SetUpdate, so I prefer the single method with a sign.

A worked example shows the values are kept. Say transformborder sits at local x 100, transformExit at -50 and transformPrepare at y 20 when the photo button is pressed. Today PrepareOperation targets border 100 + 280 = 380, exit -50 - 341 = -391 and prepare 20 - 341 = -321. The new SlideScene(1f, …) computes 100 + 1 × 280 = 380, -50 - 1 × 341 = -391 and 20 - 1 × 341 = -321. On the way back, from 380, -391 and -321, today's reverse targets are 100, -50 and 20. SlideScene(-1f, …) gives 380 + (-1) × 280 = 100, -391 - (-1) × 341 = -50 and -321 + 341 = 20. The eases also match: InBack out and OutBack back for the border, exit, title, task and prepare tweens, and Linear for the player in both directions.

The player needs slightly different handling because the two directions are not symmetric. Going out, the current x is saved into xPositionPlayer and the player moves to 0. Coming back, it moves to the saved value. So SlideScene takes the player's target, and PrepareOperation saves xPositionPlayer just before calling it with 0. Today the save happens after the border and side tweens have been created instead of before. That does not matter, because those tweens never touch transformPlayer. The reverse call passes xPositionPlayer inside the HideOptions callback, as now, so it reads the value saved by the latest prepare.

The pop-in pattern appears in several more places. The share buttons, the Cancel and OK buttons in PrepareOperation's callback, and transformLayerPhoto in SetSprite all set localScale to 0.1 and then DOScale to one with Ease.OutBack. Only some of them add SetUpdate(true). A PopIn helper sets the hidden scale and returns the Tweener from DOScale(...).SetEase(Ease.OutBack), so the option buttons can chain .SetUpdate(true) onto it. DOTween's SetUpdate is a generic extension that returns the same Tweener, and the order of SetEase and SetUpdate does not change the tween. The layer photo and share buttons stay on scaled time as they are today.

The scale 0.1, 0.1, 1 literal appears more than a dozen times. It becomes one static readonly HiddenScale, and the full-size literals become Vector3.one. EndTakeAPicture's shrink to that scale over 0.15 s and its reset to full scale keep their durations.

In Start, a few lookups are redundant. transformPhotograph, transformCancel and transformOk look up the same children that buttonPhotograph, buttonCancel and buttonOk were taken from a few lines earlier, so they can simply be those buttons' transforms. Every GetComponent<Transform>() on the result of FindChild returns the transform FindChild already gave, so those calls go. The only difference would be when a child is missing: today that throws at once, and afterwards it would throw on first use. Since the scene is expected to have all of them, nothing changes in practice.

WaitLoad has a similar small duplication. It has separate Android and IPhonePlayer branches that build the identical "file://" prefix, so they merge into one condition. The Windows branch with three slashes stays. Any other platform still leaves path empty, as before.

One ordering detail needs a check. In the show path of a share button, the scale used to be set before SetActive(true) and now it is set just after. Both happen synchronously in the same call before any frame renders, so nothing can be seen in between. The same holds for Cancel's scale reset relative to activating transformOptions. HideShareButton captures its button parameter in the OnComplete lambda, so each deactivation still targets its own button, just as the field captures did.

The comments need mending where the new shape makes them inaccurate. The long summary about relative moves and the 280/341 amounts moves onto SlideScene and now speaks in terms of direction. PrepareOperation's summary describes what it orchestrates. The note about Cancel and OK being "reset to scale 0.1" becomes "reset to the hidden scale". The DisplaySharePanel summary now says the three buttons hide with the same ease.

To test this, I would run the prepare and cancel cycle a few times and check that every transform returns to its starting local position, and that the photo button is re-enabled only once the border lands. A capture should still exclude the options from the PNG. Toggling share on and off should show and hide all three buttons, with Moment now leaving like the other two. The offsets, durations and eases listed above should be pinned against today's values.

@@ -36,6 +36,12 @@
   private Transform transformLayerPhoto;
   private float xPositionPlayer;
 
+  // Distances the surrounding UI slides aside while a photo is being prepared, and the scale that
+  // popped elements shrink to or grow from.
+  private const float BorderSlide = 280f;
+  private const float SideSlide = 341f;
+  private static readonly Vector3 HiddenScale = new Vector3(0.1f, 0.1f, 1);
+
   private Image imageMask;
   private Image imagePhoto;
 
@@ -73,20 +79,20 @@
 
     controllerSharePhotos = transform.parent.GetComponent<ControllerSharePhotos>();
 
-    transformborder = transform.FindChild("Border").GetComponent<Transform>();
-    transformTitle = transform.FindChild("Title").GetComponent<Transform>();
-    transformExit = transform.FindChild("Exit").GetComponent<Transform>();
-    transformTask = transform.FindChild("Task").GetComponent<Transform>();
-    transformPrepare = transform.FindChild("Button").GetComponent<Transform>();
-
-    transformPlayer = transform.parent.FindChild("Woman").GetComponent<Transform>();
-
-    transformPhotograph = transform.FindChild("Photo").GetComponent<Transform>();
-    transformOptions = transform.FindChild("Options").GetComponent<Transform>();
-    transformCancel = transform.FindChild("Options/ButtonCancel").GetComponent<Transform>();
-    transformOk = transform.FindChild("Options/ButtonOK").GetComponent<Transform>();
-
-    transformLayerPhoto = transform.parent.FindChild("LayerPhoto").GetComponent<Transform>();
+    transformborder = transform.FindChild("Border");
+    transformTitle = transform.FindChild("Title");
+    transformExit = transform.FindChild("Exit");
+    transformTask = transform.FindChild("Task");
+    transformPrepare = transform.FindChild("Button");
+
+    transformPlayer = transform.parent.FindChild("Woman");
+
+    transformPhotograph = buttonPhotograph.transform;
+    transformOptions = transform.FindChild("Options");
+    transformCancel = buttonCancel.transform;
+    transformOk = buttonOk.transform;
+
+    transformLayerPhoto = transform.parent.FindChild("LayerPhoto");
     imageMask = transform.parent.FindChild("ImageMask").GetComponent<Image>();
     imagePhoto = transform.parent.FindChild("LayerPhoto/ImagePhoto").GetComponent<Image>();
     // Keeps the preview at the screen's aspect ratio for its current height; e.g. a 600 high image
@@ -120,32 +126,44 @@
   }
 
   /// <summary>
-  /// Ignores its argument and reads toggleShare.isOn. Showing starts each button at scale 0.1,
-  /// activates it and grows it to 1 in 0.1 s. Hiding shrinks each button and deactivates it only
-  /// when its tween completes.
+  /// Ignores its argument and reads toggleShare.isOn. Showing activates each button, starts it at
+  /// scale 0.1 and grows it to 1 in 0.1 s. Hiding shrinks every button with the same ease and
+  /// deactivates it only when its tween completes.
   /// </summary>
   private void DisplaySharePanel(bool arg0)
   {
-    if (toggleShare.isOn)
-    {
-      buttonQQ.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-      buttonQQ.gameObject.SetActive(true);
-      buttonQQ.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetEase(Ease.OutBack);
-
-      buttonWeChat.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-      buttonWeChat.gameObject.SetActive(true);
-      buttonWeChat.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetEase(Ease.OutBack);
-
-      buttonMoment.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-      buttonMoment.gameObject.SetActive(true);
-      buttonMoment.transform.DOScale(new Vector3(1, 1, 1), 0.1f).SetEase(Ease.OutBack);
+    foreach (Button button in new[] { buttonQQ, buttonWeChat, buttonMoment })
+    {
+      if (toggleShare.isOn)
+      {
+        ShowShareButton(button);
+      }
+      else
+      {
+        HideShareButton(button);
+      }
     }
-    else
-    {
-      buttonQQ.transform.DOScale(new Vector3(0.1f, 0.1f, 1), 0.1f).SetEase(Ease.InBack).OnComplete(() => { buttonQQ.gameObject.SetActive(false); });
-      buttonWeChat.transform.DOScale(new Vector3(0.1f, 0.1f, 1), 0.1f).SetEase(Ease.InBack).OnComplete(() => { buttonWeChat.gameObject.SetActive(false); });
-      buttonMoment.transform.DOScale(new Vector3(0.1f, 0.1f, 1), 0.1f).SetEase(Ease.OutBack).OnComplete(() => { buttonMoment.gameObject.SetActive(false); });
-    }
+  }
+
+  private static void ShowShareButton(Button button)
+  {
+    button.gameObject.SetActive(true);
+    PopIn(button.transform, 0.1f);
+  }
+
+  private static void HideShareButton(Button button)
+  {
+    button.transform.DOScale(HiddenScale, 0.1f).SetEase(Ease.InBack).OnComplete(() => { button.gameObject.SetActive(false); });
+  }
+
+  /// <summary>
+  /// Resets the target to the hidden scale and grows it to full size. The tween is returned so
+  /// callers can add SetUpdate(true) where the pop must play on unscaled time.
+  /// </summary>
+  private static Tweener PopIn(Transform target, float duration)
+  {
+    target.localScale = HiddenScale;
+    return target.DOScale(Vector3.one, duration).SetEase(Ease.OutBack);
   }
 
   /// <summary>
@@ -154,17 +172,14 @@
   /// </summary>
   private void TakeAPicture()
   {
-    transformCancel.DOScale(new Vector3(0.1f, 0.1f, 1), 0.1f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
-    {
-      transformOptions.gameObject.SetActive(false);
-
+    HideOptions(() =>
+    {
       StartCoroutine(SaveImage());
 
       // Delayed so that SaveImage, which finishes at the end of the current frame, has set
       // photoPath and written the file before WhiteFlash reads it.
       Invoke("WhiteFlash", 0.2f);
     });
-    transformOk.DOScale(new Vector3(0.1f, 0.1f, 1), 0.1f).SetUpdate(true).SetEase(Ease.InBack);
   }
 
   private void WhiteFlash()
@@ -204,18 +219,13 @@
     // size the PNG was captured at.
     Sprite sprite = Sprite.Create(texturePhoto, new Rect(0, 0, Screen.width, Screen.height), Vector2.one / 2);
     imagePhoto.sprite = sprite;
-    transformLayerPhoto.localScale = new Vector3(0.1f, 0.1f, 1);
-    transformLayerPhoto.DOScale(new Vector3(1, 1, 1), 0.1f).SetEase(Ease.OutBack);
+    PopIn(transformLayerPhoto, 0.1f);
   }
 
   IEnumerator WaitLoad(string fileName)
   {
     string path = string.Empty;
-    if (Application.platform == RuntimePlatform.Android)
-    {
-      path = "file://" + fileName;
-    }
-    else if (Application.platform == RuntimePlatform.IPhonePlayer)
+    if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
     {
       path = "file://" + fileName;
     }
@@ -254,10 +264,10 @@
     // Switching the toggle off fires onValueChanged, so DisplaySharePanel hides the share buttons
     // along with the layer.
     toggleShare.isOn = false;
-    transformLayerPhoto.DOScale(new Vector3(0.1f, 0.1f, 1), 0.15f).SetEase(Ease.InBack).OnComplete(() =>
+    transformLayerPhoto.DOScale(HiddenScale, 0.15f).SetEase(Ease.InBack).OnComplete(() =>
     {
       transformLayerPhoto.gameObject.SetActive(false);
-      transformLayerPhoto.localScale = new Vector3(1, 1, 1);
+      transformLayerPhoto.localScale = Vector3.one;
       // The scene is restored only after the layer has shrunk away, so the two animations do not
       // overlap.
       ReversePrepareOperation();
@@ -265,9 +275,8 @@
   }
 
   /// <summary>
-  /// Moves are relative to current positions, so each offset must be undone by
-  /// ReversePrepareOperation. The border moves right 280, exit, title and task move left 341, and
-  /// the prepare button moves down 341.
+  /// Slides the surrounding UI aside, centres the player and swaps the photo button for Cancel and
+  /// OK. ReversePrepareOperation undoes the slide.
   /// </summary>
   private void PrepareOperation()
   {
@@ -275,33 +284,20 @@
     // move on one still running.
     buttonPhotograph.enabled = false;
 
-    transformborder.localRotation = Quaternion.identity;
-    transformborder.DOLocalMoveX(transformborder.localPosition.x + 280f, 0.25f, false).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() => { buttonPhotograph.enabled = true; });
-
-    // SetUpdate(true) runs these tweens on unscaled time, so they still play when Time.timeScale
-    // is zero.
-    transformExit.DOLocalMoveX(transformExit.localPosition.x - 341f, 0.25f, false).SetUpdate(true).SetEase(Ease.InBack);
-    transformTitle.DOLocalMoveX(transformTitle.localPosition.x - 341f, 0.25f, false).SetUpdate(true).SetEase(Ease.InBack);
-    transformTask.DOLocalMoveX(transformTask.localPosition.x - 341f, 0.25f, false).SetUpdate(true).SetEase(Ease.InBack);
-    transformPrepare.DOLocalMoveY(transformPrepare.localPosition.y - 341f, 0.25f, false).SetUpdate(true).SetEase(Ease.InBack);
-
     // Saved so that ReversePrepareOperation can return the player to this x after centring it at
     // 0.
     xPositionPlayer = transformPlayer.localPosition.x;
-    transformPlayer.DOLocalMoveX(0f, 0.25f, false).SetUpdate(true).SetEase(Ease.Linear);
-
-    // Once the photo button has shrunk away, Cancel and OK are reset to scale 0.1 and popped up to
-    // full size.
-    transformPhotograph.DOScale(new Vector3(0.1f, 0.1f, 1), 0.25f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
+    SlideScene(1f, Ease.InBack, 0f);
+
+    // Once the photo button has shrunk away, Cancel and OK are reset to the hidden scale and popped
+    // up to full size.
+    transformPhotograph.DOScale(HiddenScale, 0.25f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
     {
       transformPhotograph.gameObject.SetActive(false);
 
-      transformCancel.localScale = new Vector3(0.1f, 0.1f, 1);
       transformOptions.gameObject.SetActive(true);
-      transformCancel.DOScale(new Vector3(1, 1, 1), 0.1f).SetUpdate(true).SetEase(Ease.OutBack);
-
-      transformOk.localScale = new Vector3(0.1f, 0.1f, 1);
-      transformOk.DOScale(new Vector3(1, 1, 1), 0.1f).SetUpdate(true).SetEase(Ease.OutBack);
+      PopIn(transformCancel, 0.1f).SetUpdate(true);
+      PopIn(transformOk, 0.1f).SetUpdate(true);
     });
   }
 
@@ -314,22 +310,46 @@
   {
     buttonPhotograph.enabled = false;
 
-    transformCancel.DOScale(new Vector3(0.1f, 0.1f, 1), 0.1f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
+    HideOptions(() =>
+    {
+      SlideScene(-1f, Ease.OutBack, xPositionPlayer);
+
+      transformPhotograph.gameObject.SetActive(true);
+      transformPhotograph.DOScale(Vector3.one, 0.25f).SetUpdate(true).SetEase(Ease.OutBack);
+    });
+  }
+
+  /// <summary>
+  /// Shrinks Cancel and OK together on unscaled time. Once Cancel has finished, the options are
+  /// deactivated and onHidden runs.
+  /// </summary>
+  private void HideOptions(TweenCallback onHidden)
+  {
+    transformCancel.DOScale(HiddenScale, 0.1f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
     {
       transformOptions.gameObject.SetActive(false);
-
-      transformborder.localRotation = Quaternion.identity;
-      transformborder.DOLocalMoveX(transformborder.localPosition.x - 280f, 0.25f, false).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(() => { buttonPhotograph.enabled = true; });
-
-      transformExit.DOLocalMoveX(transformExit.localPosition.x + 341f, 0.25f, false).SetUpdate(true).SetEase(Ease.OutBack);
-      transformTitle.DOLocalMoveX(transformTitle.localPosition.x + 341f, 0.25f, false).SetUpdate(true).SetEase(Ease.OutBack);
-      transformTask.DOLocalMoveX(transformTask.localPosition.x + 341f, 0.25f, false).SetUpdate(true).SetEase(Ease.OutBack);
-      transformPrepare.DOLocalMoveY(transformPrepare.localPosition.y + 341f, 0.25f, false).SetUpdate(true).SetEase(Ease.OutBack);
-      transformPlayer.DOLocalMoveX(xPositionPlayer, 0.25f, false).SetUpdate(true).SetEase(Ease.Linear);
-
-      transformPhotograph.gameObject.SetActive(true);
-      transformPhotograph.DOScale(new Vector3(1, 1, 1), 0.25f).SetUpdate(true).SetEase(Ease.OutBack);
-    });
-    transformOk.DOScale(new Vector3(0.1f, 0.1f, 1), 0.1f).SetUpdate(true).SetEase(Ease.InBack);
+      onHidden();
+    });
+    transformOk.DOScale(HiddenScale, 0.1f).SetUpdate(true).SetEase(Ease.InBack);
+  }
+
+  /// <summary>
+  /// Moves are relative to current positions, so a slide with direction 1 must be undone by one
+  /// with direction -1. With direction 1 the border moves right BorderSlide, exit, title and task
+  /// move left SideSlide, and the prepare button moves down SideSlide; -1 reverses each move. The
+  /// player moves to playerX, and the photo button is re-enabled when the border arrives.
+  /// </summary>
+  private void SlideScene(float direction, Ease ease, float playerX)
+  {
+    transformborder.localRotation = Quaternion.identity;
+    transformborder.DOLocalMoveX(transformborder.localPosition.x + direction * BorderSlide, 0.25f, false).SetUpdate(true).SetEase(ease).OnComplete(() => { buttonPhotograph.enabled = true; });
+
+    // SetUpdate(true) runs these tweens on unscaled time, so they still play when Time.timeScale
+    // is zero.
+    transformExit.DOLocalMoveX(transformExit.localPosition.x - direction * SideSlide, 0.25f, false).SetUpdate(true).SetEase(ease);
+    transformTitle.DOLocalMoveX(transformTitle.localPosition.x - direction * SideSlide, 0.25f, false).SetUpdate(true).SetEase(ease);
+    transformTask.DOLocalMoveX(transformTask.localPosition.x - direction * SideSlide, 0.25f, false).SetUpdate(true).SetEase(ease);
+    transformPrepare.DOLocalMoveY(transformPrepare.localPosition.y - direction * SideSlide, 0.25f, false).SetUpdate(true).SetEase(ease);
+    transformPlayer.DOLocalMoveX(playerX, 0.25f, false).SetUpdate(true).SetEase(Ease.Linear);
   }
 }
